A text element stores a centre, a size and its alignments, but nothing gives the point its text is aligned to. Code that wants right-aligned text to keep its right edge after a resize has to work out that edge and the new centre by hand.

Let callers read and set the aligned position directly on each axis: the left edge, middle or right edge horizontally, and the top, middle or bottom vertically. Setting it should move the centre and leave the size alone. It refers to the box before angle and scale. Saved JSON must not change.

The element holds `center` as an x and y pair, and `horizontalAlignment` and `verticalAlignment` as plain stored enum values. Nothing here ties them together. An alignment of right says which side the text hugs, yet the only position on offer is the middle of the box, so anyone who cares about that side has to combine centre, size and alignment on their own.

Take a box of size {200, 60} centred at {300, 100}, right-aligned and top-aligned. Its right edge is at 300 + 100 = 400 and its top at 100 - 30 = 70. If the width grows to 260 and the centre stays at 300, the right edge drifts to 430. Holding it at 400 means setting the centre x to 270. That arithmetic belongs beside the data it depends on, because the sign flips with the alignment and is easy to get backwards.

I add two readable and writable values, `AlignedX` and `AlignedY`. Each getter is the centre coordinate plus an offset: minus half the size for left or top, plus half for right or bottom, and zero for center. Each setter subtracts the same offset and writes the centre coordinate. For the box above they read 400 and 70. After the width becomes 260, assigning 400 to `AlignedX` puts the centre x at 270, and reading it back gives 400 again. Assigning 500 to the original box gives a centre x of 400.

A stored anchor field would be the other route, but it would duplicate what centre, size and alignment already determine, and the two could disagree after a hand edit of the JSON. A method that resizes while holding the edge would solve only one use; a settable position covers that and also plain placement against a margin. So the values stay derived. They carry `JsonIgnore`, as `CenterX` does, which keeps templates already on disk and newly written ones in the same shape.

The size array comes from JSON, so it may be absent or short. The half-size helper answers 0 unless both entries exist, and then the aligned point is simply the centre. Dividing by `2f` matters because the sizes are integers: a width of 5 must give 2.5, not 2. I go through `CenterX` and `CenterY` instead of indexing `center`, so whatever they do for a missing array holds here too, with no second rule to keep in step.

Order matters for the setter, and the comment on `AlignedX` says so. The offset is taken from the size and alignment at the moment of assignment, so both should be set first. Switching the example box from right to left without moving it changes `AlignedX` from 400 to 200, which is right: the box has not moved, but the text now hugs the other side. Callers that want the point to survive a change read it beforehand and assign it afterwards.

Two assumptions need stating. The vertical offset treats top as the smaller y, the usual convention for images and probably the one in use here; that still has to be checked against the drawing code, as does whether size and centre share one unit. Angle and scale are left out on purpose. A rotated element's edge is no longer a single x, and how scale acts on the box is decided by whatever draws it, so the comments promise only the box before either is applied.

A test should cover all three alignments on each axis with the {200, 60} box, giving x values of 200, 300 and 400 and y values of 70, 100 and 130. It should also pin the round trip through a resize, that assignment leaves the size untouched, an odd width, a null and a one-entry size falling back to the centre, and serialised text containing neither new name. The description at the top of the file gains a sentence, since it summarises what the element offers.

@@ -3,7 +3,8 @@
  * its size, centre, angle, scale, layout and alignment. It also holds nested font, arc and shadow
  * settings. Enum members are written by name through StringEnumConverter. CopyTo builds a deep
  * copy: arrays are copied element by element, and each nested settings object is cloned through
- * its own copy constructor, so a copy can be edited without affecting the source.
+ * its own copy constructor, so a copy can be edited without affecting the source. AlignedX and
+ * AlignedY are derived from centre, size and alignment, and are not written to JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -67,6 +68,14 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public float[] center { get; set; }
 
+        /// <summary>
+        /// Half of size[index], or 0 unless both width and height exist.
+        /// </summary>
+        private float HalfSize(int index)
+        {
+            return (size == null || size.Length < 2) ? 0f : size[index] / 2f;
+        }
+
         [JsonIgnore]
         public float CenterX
         {
@@ -184,6 +193,24 @@
         public HorizontalPosition horizontalAlignment { get; set; }
 
         /// <summary>
+        /// X of the left edge, middle or right edge of the box, as horizontalAlignment says, before
+        /// angle and scale. Setting it moves the centre only, so set size and alignment first.
+        /// </summary>
+        [JsonIgnore]
+        public float AlignedX
+        {
+            get { return CenterX + AlignedOffsetX(); }
+            set { CenterX = value - AlignedOffsetX(); }
+        }
+
+        private float AlignedOffsetX()
+        {
+            float half = HalfSize(0);
+            return horizontalAlignment == HorizontalPosition.left ? -half
+                : horizontalAlignment == HorizontalPosition.right ? half : 0f;
+        }
+
+        /// <summary>
         /// top is the zero value and the result when JSON omits verticalAlignment.
         /// </summary>
         public enum VerticalPotision
@@ -208,6 +235,24 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         [JsonConverter(typeof(StringEnumConverter))]
         public VerticalPotision verticalAlignment { get; set; }
+
+        /// <summary>
+        /// Y of the top, middle or bottom of the box, as verticalAlignment says, with y growing
+        /// downwards. Otherwise it follows the same rules as AlignedX.
+        /// </summary>
+        [JsonIgnore]
+        public float AlignedY
+        {
+            get { return CenterY + AlignedOffsetY(); }
+            set { CenterY = value - AlignedOffsetY(); }
+        }
+
+        private float AlignedOffsetY()
+        {
+            float half = HalfSize(1);
+            return verticalAlignment == VerticalPotision.top ? -half
+                : verticalAlignment == VerticalPotision.bottom ? half : 0f;
+        }
 
         /// <summary>
         /// 横並びの時のテキスト位置設定
